A participant's microphone mute state, camera mute state and speaker ability can only be set when the status object is created. Any later change forces a full rebuild, which loses the hand status, wait time and queue count. Each of these three values should be changeable in place.

Today the class keeps AudioState, VideoState and SpeakerAbility in private fields behind private properties, and only the constructors write them. The header comment says so directly: these three have no public setter and keep their constructor values for the object's lifetime. Every other value can already be replaced through a public Set method: audio, video, share and record ability, hand status, speaker status, wait time, queue count, pin mode and preferences. The mute states are the values most likely to change during a call. ConferenceForm reads GetAudioState into micMuted, GetVideoState into cameraMuted and GetSpeakerAbility into speakerEnabled, so a stale value there shows up directly in the UI.

The only current workaround is to construct a new instance. That is lossy. The first constructor leaves HandStatus at its default, neither constructor sets WaitTime, and both reset the queue count to -1. A rebuilt object therefore silently drops a raised hand or a queue position. I would rather add three setters that match the existing ones exactly. Each is a one-line assignment through the private property, with no validation and no side effects on related fields. That keeps the rule the Set methods' summary already states: each setter replaces one stored value and leaves the related fields alone.

Edge cases follow the existing design. SetAudioState(true) while AudioAbility is false is accepted, because the class deliberately never checks a state against its ability. Nothing else changes: the constructors, the getters and the other setters behave as before, so existing callers keep getting what they get today. The header comment becomes false and has to be rewritten to say that every stored value, these three included, can be replaced after construction.

For example, take an object built with audioState false, videoState true and speakerAbility true, and then SetHandRiseQueueCount(3). Today GetAudioState stays false forever. After the change, SetAudioState(true) makes GetAudioState return true while GetHandRiseQueueCount still returns 3. Likewise SetVideoState(false) followed by GetVideoState returns false. A test should pin down that each new setter round-trips through its getter and leaves the hand status, wait time and queue count unchanged.

@@ -3,8 +3,8 @@
  * time and queue count, and video pin mode and preferences as plain values. Everything sits in
  * private fields behind private properties and is read or changed only through the public Get and
  * Set methods. Nothing is validated or derived, so each getter returns exactly what the
- * constructor or the last setter stored. AudioState, VideoState and SpeakerAbility have no public
- * setter and keep their constructor values for the object's lifetime.
+ * constructor or the last setter stored. Every stored value, the audio, video and speaker states
+ * and abilities included, can be replaced after construction through its Set method.
  */
 namespace Minolor.Infrastructure.Participants
 {
@@ -374,6 +374,25 @@
         }
 
         /// <summary>
+        /// Replace the audio, video and speaker values given at construction. No check is made
+        /// against the matching ability or state.
+        /// </summary>
+        public void SetAudioState(bool audioState)
+        {
+            this.AudioState = audioState;
+        }
+
+        public void SetVideoState(bool videoState)
+        {
+            this.VideoState = videoState;
+        }
+
+        public void SetSpeakerAbility(bool speakerAbility)
+        {
+            this.SpeakerAbility = speakerAbility;
+        }
+
+        /// <summary>
         /// Stores the argument as SpeakerStatus, which GetSpeakerStatus returns.
         /// </summary>
         public void SetSpeakerStatus(bool shareAbility)
